On this two-group form, the facts about each group are scattered. Its table name sits in one constructor array and its rows per page in another. The total fields that belong on its last page are hard-coded in the print condition and tied back only by a bare index. Reordering or extending the groups can therefore silently put totals on the wrong page. Describe each group in a single place, so that page counts, loaded rows and total-field printing all follow from that description. The printed result must stay exactly as it is today.

The form prints two row groups, and what it knows about each one is spread over two methods. The constructor holds `tableName` and `prtMaxView` as parallel local arrays and fills `_pageNoToViewTotal` in step with them. `JyokenPrint` then reads `_pageNoToViewTotal[0]` for the `H17208_T_3_1_*` fields and `_pageNoToViewTotal[1]` for the `H17208_T_4_1_*` fields. Nothing in the condition says that 0 means `H172081` and 1 means `H172082`. That knowledge lives only in the order of a local array in another method.

The weakness shows as soon as the order is disturbed. Take 7 rows in `H172081` and 2 in `H172082`. Today the counts are (7 + 2) / 3 = 3 and (2 + 2) / 3 = 1, so the first pair of totals prints on page 3 and the second on page 1. If someone swaps the two names in `tableName`, the stored counts become 1 and 3. The first pair then prints on page 1, while its own rows still run to page 3. The compiler has no objection, and the form looks plausible on any data where both groups fill the same number of pages.

The cure is to let one object carry a group's table name, rows per page, total fields and computed page count. I add a small private class for that, `RowGroup`, and a `_groups` array with one entry per group. The constructor and `JyokenPrint` both walk this array, so a total field is compared with the page count of the entry it is declared in. No numeric index connects the two methods any more.

The lighter option is to promote `tableName` and `prtMaxView` to fields and add a third parallel array for the total fields. That does remove the literals from the condition, but it leaves three arrays that must be kept in the same order by hand, which is the same trap with one more member. Named constants for the two indexes have a similar limit: they label the coupling without removing it. A further option is to take the page count from the length of the rows that `Select` returns. I leave that alone, because the count comes from `PrintUtility.RecordCount` today, and whether the two always agree still has to be checked.

The page arithmetic stays in the constructor loop, with the same rounding and the same floor of one page. With 7 rows and 3 per page, both the present and the new expression give 3. With 0 rows both give 1, so an empty group still has a last page and its totals still print on page 1. `MaxPageNo` is still raised with `Math.Max` against its prior value, group by group, so 3 and 1 pages still lead to a form of at least 3 pages.

The order of the entries keeps one meaning. `DataRows` is a jagged array filled by position, and the drawing base class probably uses that position to match rows to areas on the form. For that reason the loading loop keeps its index instead of becoming a `foreach`, and `_groups` lists `H172081` first, as `tableName` does. The comment on the field says that the position is the `DataRows` index, so anyone reordering entries knows what that still affects. The `VIEWIDX` sort and the empty filter stay as they are.

In `JyokenPrint` the switch becomes a loop that looks the field name up with `Array.IndexOf`. For strings that is an exact, case-sensitive match, the same as the switch labels. I keep the `+ ""` on `outrec.FieldName`, so a null name becomes an empty string and matches nothing, as it does now. A field that belongs to no group falls through the loop, and its `IsPrint` is not touched. The four total names are distinct, so at most one entry matches, and the loop stops there.

Initialisation order deserves a look because the page count becomes mutable state on the entries. `_groups` is an instance field with an initialiser, so every drawing object gets its own entries, and two forms built from different data cannot overwrite each other's counts. A static array would share them, which is why I do not use one. The counts are filled before `JyokenPrint` is attached to `onJudgeJyoken`, so the handler never sees the initial 0 through that event.

Nothing changes for callers. The form is created with `new PrintH17209(id_, dm_)`, and that constructor is not involved. `JyokenPrint` stays public with the same parameters. The new class is private to the form, since I see no reason for other code to depend on it. The header comment gains a sentence saying where a group is declared, and the field comment is rewritten because it refers to `tableName`, which goes away.

A test should pin the behaviour with unequal groups, since equal page counts hide a mix-up. With 7 and 2 rows, the `H17208_T_3_1_*` fields should be printable only on page 3 and the `H17208_T_4_1_*` fields only on page 1. The mirrored case of 2 and 7 rows should give the reverse. Two empty tables should allow all four totals on page 1. A field outside both groups should keep whichever `IsPrint` value it arrives with, checked once with true and once with false.

@@ -3,7 +3,8 @@
  * The constructor computes a page count per group, takes the larger as MaxPageNo and loads each
  * table in VIEWIDX order as its own DataRows group. JyokenPrint, attached to onJudgeJyoken,
  * compares the current page with these stored counts, so each pair of total fields prints only on
- * its own group's last page.
+ * its own group's last page. The table, rows per page and total fields of a group are declared
+ * together, as one entry of _groups.
  */
 using System;
 using System.Data;
@@ -30,40 +31,37 @@
         private class DrawH17209 : HojinDrawClass {
 
             /// <summary>
-            /// Page count per group, indexed like tableName; JyokenPrint reads it after
-            /// construction.
+            /// Row groups of the form; the position of an entry is its index in DataRows. The
+            /// constructor fills in each PageCount, and JyokenPrint reads it afterwards.
             /// </summary>
-            private int[] _pageNoToViewTotal;
+            private readonly RowGroup[] _groups = {
+                new RowGroup("H172081", 3, "H17208_T_3_1_1", "H17208_T_3_1_2"),
+                new RowGroup("H172082", 3, "H17208_T_4_1_1", "H17208_T_4_1_2")
+            };
 
 
             public DrawH17209(string id, string printDll, DataManager dm)
                 : base(id, printDll, dm) {
 
-                string[] tableName = { "H172081", "H172082" };
-
-                int[] prtMaxView = { 3, 3 };
-
-                _pageNoToViewTotal = new int[tableName.Length];
-
-                for (int grpCnt = 0; grpCnt < tableName.Length; grpCnt++) {
+                foreach (RowGroup rowGroup in _groups) {
                     // 合計行数取得
-                    int maxDataview = PrintUtility.RecordCount(dm.T.Tables[tableName[grpCnt]], "");
+                    int maxDataview = PrintUtility.RecordCount(dm.T.Tables[rowGroup.TableName], "");
 
                     // Unlike the single-table forms, an empty group still counts as one page: 7
                     // rows give (7 + 2) / 3 = 3 pages, and 0 rows give 1.
-                    _pageNoToViewTotal[grpCnt] = (maxDataview > 0) ? (maxDataview + prtMaxView[grpCnt] - 1) / prtMaxView[grpCnt] : 1;// 少なくとも１ページは印刷する。
+                    rowGroup.PageCount = (maxDataview > 0) ? (maxDataview + rowGroup.RowsPerPage - 1) / rowGroup.RowsPerPage : 1;// 少なくとも１ページは印刷する。
 
                     // MaxPageNo ends as the larger of both groups and its prior value, so with 3
                     // and 1 pages the form runs to 3 pages.
-                    this.MaxPageNo = Math.Max(_pageNoToViewTotal[grpCnt], this.MaxPageNo);
+                    this.MaxPageNo = Math.Max(rowGroup.PageCount, this.MaxPageNo);
 
                 }
 
                 // viewレコードを格納する(印刷順)
-                this.DataRows = new DataRow[tableName.Length][];
+                this.DataRows = new DataRow[_groups.Length][];
 
-                for (int grpCnt = 0; grpCnt < tableName.Length; grpCnt++) {
-                    this.DataRows[grpCnt] = dm.T.Tables[tableName[grpCnt]].Select("", "VIEWIDX");
+                for (int grpCnt = 0; grpCnt < _groups.Length; grpCnt++) {
+                    this.DataRows[grpCnt] = dm.T.Tables[_groups[grpCnt].TableName].Select("", "VIEWIDX");
 
                 }
 
@@ -76,19 +74,33 @@
             public void JyokenPrint(ref OutRecClass outrec, DataManager dm, int recno) {
                 // With 3 and 1 pages, the T_3 pair prints on page 3 and the T_4 pair on page 1;
                 // fields not listed keep the IsPrint they arrived with.
-                switch (outrec.FieldName + "") {
-                    case "H17208_T_3_1_1":
-                    case "H17208_T_3_1_2":
-                        outrec.IsPrint = (this.CurPageNo == this._pageNoToViewTotal[0]);
+                string fieldName = outrec.FieldName + "";
+
+                foreach (RowGroup rowGroup in _groups) {
+                    if (Array.IndexOf(rowGroup.TotalFields, fieldName) >= 0) {
+                        outrec.IsPrint = (this.CurPageNo == rowGroup.PageCount);
                         break;
-
-                    case "H17208_T_4_1_1":
-                    case "H17208_T_4_1_2":
-                        outrec.IsPrint = (this.CurPageNo == this._pageNoToViewTotal[1]);
-                        break;
+                    }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// One row group of the form. TotalFields print only on the group's last page, which is
+        /// page PageCount.
+        /// </summary>
+        private class RowGroup {
+            public readonly string TableName;
+            public readonly int RowsPerPage;
+            public readonly string[] TotalFields;
+            public int PageCount;
+
+            public RowGroup(string tableName, int rowsPerPage, params string[] totalFields) {
+                this.TableName = tableName;
+                this.RowsPerPage = rowsPerPage;
+                this.TotalFields = totalFields;
+            }
         }
         #endregion 帳票描画クラスここまで
 
